The menu tests dig into song rows with raw `transform.Find` chains and read `SoundsPage.allSongsUI` by key. A missing row or child therefore fails with a bare key or null-reference error that names neither the song nor the part.

The navigation test also checks only that each page arrives. It never checks that going home brings the menu back or that the page that left is off screen.

The lock state of rows is checked only for one locked row. Nothing confirms that the first song shows as open, or that a promo code unlocking every song actually unlocks the locked rows on the songs page.

The shared base class turns names and points into taps and then waits, so slide animations finish before any check. `Row (id)` simply returns `SoundsPage.allSongsUI [id]`. The tests then reach into the row with `transform.Find`: `Find ("SongNameText")`, `Find ("UpdateBadge")`, and `Find ("ProgressBarBg").Find ("ProgressTxt")`. Each result goes straight into `GetComponent<Text> ()` or `.gameObject.activeSelf`. Nothing between the lookup and the use says what was looked for.

Two failure shapes follow from this. If an id is not in `allSongsUI`, the indexer throws. That collection is probably a dictionary keyed by song id, so the error is a bare missing-key error that names neither the id nor the ids that are present. This matters because the base comment already warns that tune3 and tune4 exist only after `CatalogueRefreshed`. Forgetting that wait is the most likely mistake in a new test, and the message should point straight at it. If a child path is wrong or renamed, `Find` returns null. The next member access then throws a null reference with no hint of which row or which part was meant.

I want three row helpers next to `Row`. `RowPart (id, path)` finds a child by path under the row and fails with a message naming both the row id and the path. `RowText` gets the `Text` on such a part, and `RowShows` reads `activeSelf`. Unity's `Transform.Find` accepts slash-separated paths. So `RowText ("tune1", "ProgressBarBg/ProgressTxt")` reaches the same object as the two chained `Find` calls, one null check covers the whole path, and the call site reads as one line. `Row` itself will check with `TryGetValue` and fail through `Assert.True` with the missing id and the joined list of keys. This relies on `allSongsUI` offering `TryGetValue` and `Keys`, which a string-keyed dictionary does; that still has to be checked against `SoundsPage`.

Here is a missing id under both versions. `Row ("tune9")` today throws the indexer's own exception, with a message that does not mention tune9. Under the new lines it fails with "no row for tune9, rows: " followed by the ids present at that moment, so a forgotten refresh wait shows up as a short list. For a missing part, `Row ("tune1").transform.Find ("NoSuchPart").GetComponent<Text> ()` throws a null reference today. `RowText ("tune1", "NoSuchPart")` fails with "row tune1 has no NoSuchPart".

The return value of `Row` does not change for ids that exist. Other menu test classes call `Row ("tune1")`, `Row ("tune3")`, `CatalogueRefreshed ()` and the tap helpers, and all of those keep their signatures and results. The only difference a caller can notice is the kind of failure for a missing id. It becomes an xunit assertion failure instead of the dictionary exception, which is what a test wants anyway.

I considered a single generic "find under row, then get component T" helper. But the file only ever reads `Text` from a row part or asks whether it is active. Two narrow helpers keep the call sites short and avoid a type argument on every call. Direct fields such as `Lockset`, `Unlockset`, `Stars` and `shareToUnlockImg` stay as they are; they are typed members and cannot be null in the same silent way.

For navigation, the comment in `NavigationSlidesPagesAndPanels` states the rule: the page moving in sits at x 0 and the menu moves off to -1000. The test checks this once for settings, and checks x 0 for the store and on every songs visit. After `HomeBtn` and `SongsHomeBtn` it checks nothing. A broken home button would go unnoticed until some later tap happened to fail.

I will add `OnScreen (page)` for x 0, `OffScreen (page)` for "no longer at x 0", and `MenuSlidOff ()` for the menu at -1000. I will use them to sharpen the test. After `HomeBtn` the menu must be back at 0 and the settings page must have left. After `TaskBtn` the menu must be off again. On every songs visit the songs page is at 0 and the menu is off. On each return the menu is back and the songs page has gone.

I keep "has gone" as "not at x 0" rather than a specific coordinate, because the file never states where a departing page ends up. The existing four equality checks keep their exact values by moving into the helpers, so no check is dropped or loosened. The helpers take `Component`, since `SettingPage.mee`, `StorePage.mee`, `SoundsPage.mee` and `MenuPage.me` are all read through `.transform` and are probably behaviours.

The lock state of rows deserves its own fact. With only level 1 unlocked, `LockedRowAsksToBuyAndShareUnlocksItsSong` relies on tune3 being locked. The first song must be open, since it is the one that downloads and is played in the editor test. The new fact waits for the refresh and opens the songs page. It then checks that tune1 shows `Unlockset` and hides `Lockset`, that tune3 does the reverse, and that tune1's name text reads "Tune One", the same name the menu shows for the first song at start. That last check also covers the refreshed row-building for a song that existed before the refresh, where the current test only checks the new tune4 name.

`PromoCodeIsAskedCheckedAndRewarded` checks that "levels_4" sets `Totallevelsunlocked` to `SoundsPage.Totalnoofsongs`. It never looks at a row. `CatalogueRefreshRebuildsTheRows` already shows that prefs set before the songs page opens are reflected on the rows, so rows read their state when the page opens. I will go home from settings, open the songs page, and require tune3 to show `Unlockset` and hide `Lockset`. This is the user-visible result of the promo code; the pref alone is not. It is the songs page's first visit in that test, so the fourth-visit unlock-all popup cannot interfere.

The diagnostics themselves should be pinned by a fact too, or a later simplification of `Row` could quietly bring back bare errors. A small fact calls `Row ("tune9")` and `RowPart ("tune1", "NoSuchPart")` inside `Assert.ThrowsAny<Exception>`, since an xunit assertion failure is an exception. It then checks that the messages contain tune9 and tune1, and NoSuchPart. tune1 is safe to read without waiting, because the download test already reads its row straight after start.

The remaining changes swap the existing `Find` chains for the helpers. In the refresh test these are the tune4 name and the tune2 update badge. In the download test they are the progress text and the cleared tune1 badge. The values asserted stay exactly the same.

Edge cases are few. `RowShows` reads `activeSelf` just as the old chains did, not `activeInHierarchy`, so rows on a page that has slid off still report their own flag. The null test in `RowPart` uses Unity's equality operator, which also treats a destroyed transform as null. That is the right outcome here, because a row rebuilt by the refresh would otherwise hand back a dead child.

@@ -35,12 +35,53 @@
 		Tap (string.Format (CultureInfo.InvariantCulture, "{0} {1}", p.x, p.y), seconds);
 	}
 
+	// A page counts as on screen when it sits at x 0, where a slide leaves the page moving in.
+	protected static void OnScreen (Component page)
+	{
+		Assert.Equal (0, page.transform.localPosition.x);
+	}
+
+	// A page that has slid away no longer sits at x 0; where it ends up is left to the slide.
+	protected static void OffScreen (Component page)
+	{
+		Assert.NotEqual (0, page.transform.localPosition.x);
+	}
+
+	// While another page is shown the menu is pushed off to x -1000.
+	protected static void MenuSlidOff ()
+	{
+		Assert.Equal (-1000, MenuPage.me.transform.localPosition.x);
+	}
+
 
 	protected static PellatoSongDataUI Row (string id)
 	{
 		// Rows are keyed by song id, so tune3 and tune4 rows are read only after
-		// CatalogueRefreshed in the tests that need them.
-		return SoundsPage.allSongsUI [id];
+		// CatalogueRefreshed in the tests that need them. A missing row fails naming the id and the
+		// ids present, so a forgotten refresh wait shows at once.
+		PellatoSongDataUI row;
+		Assert.True (SoundsPage.allSongsUI.TryGetValue (id, out row), "no row for " + id + ", rows: " + string.Join (", ", SoundsPage.allSongsUI.Keys));
+		return row;
+	}
+
+	// A part of a row by its path under the row, such as "ProgressBarBg/ProgressTxt"; a missing
+	// part fails naming the row and the path.
+	protected static Transform RowPart (string id, string path)
+	{
+		Transform part = Row (id).transform.Find (path);
+		Assert.True (part != null, "row " + id + " has no " + path);
+		return part;
+	}
+
+	protected static Text RowText (string id, string path)
+	{
+		return RowPart (id, path).GetComponent<Text> ();
+	}
+
+	// Whether the row part is switched on itself, whatever page the row sits on.
+	protected static bool RowShows (string id, string path)
+	{
+		return RowPart (id, path).gameObject.activeSelf;
 	}
 
 	/// <summary>
@@ -86,11 +127,15 @@
 		Tap ("SettingsBtn", 1.2f);
 		// A page slide swaps positions: the page moving in sits at x 0 and the menu moves off to
 		// -1000.
-		Assert.Equal (0, SettingPage.mee.transform.localPosition.x);
-		Assert.Equal (-1000, MenuPage.me.transform.localPosition.x);
+		OnScreen (SettingPage.mee);
+		MenuSlidOff ();
+		// Going home reverses the slide: the menu is back at x 0 and the settings page has left.
 		Tap ("HomeBtn", 1.2f);
+		OnScreen (MenuPage.me);
+		OffScreen (SettingPage.mee);
 		Tap ("TaskBtn", 1.2f);
-		Assert.Equal (0, StorePage.mee.transform.localPosition.x);
+		OnScreen (StorePage.mee);
+		MenuSlidOff ();
 		Tap ("LivesBtn", 1.2f);
 		Assert.Equal (0, Find<Transform> ("LivesPanel").localPosition.y);
 		Assert.True (Shown ("BlackBg"));
@@ -102,9 +147,14 @@
 		for (int visit = 1; visit <= 4; visit++) {
 			Assert.False (Shown ("UnlockAllPopup"));
 			Tap ("SongsBtn", 1.2f);
-			Assert.Equal (0, SoundsPage.mee.transform.localPosition.x);
-			if (visit < 4)
+			OnScreen (SoundsPage.mee);
+			MenuSlidOff ();
+			// Each return trip brings the menu back and sends the songs page away again.
+			if (visit < 4) {
 				Tap ("SongsHomeBtn", 1.2f);
+				OnScreen (MenuPage.me);
+				OffScreen (SoundsPage.mee);
+			}
 		}
 		Assert.True (Shown ("UnlockAllPopup"));
 	}
@@ -122,20 +172,48 @@
 		PlayerPrefs.SetInt ("tune1_h", 150);
 		Tap ("SongsBtn", 1.2f);
 		Assert.Contains ("tune4", PlayerPrefs.GetString ("allsongslistxml500"));
-		Assert.Equal ("Tune Four", Row ("tune4").transform.Find ("SongNameText").GetComponent<Text> ().text);
+		Assert.Equal ("Tune Four", RowText ("tune4", "SongNameText").text);
 		Assert.True (Row ("tune3").Lockset.activeSelf);
 		Assert.True (Row ("tune4").shareToUnlockImg.gameObject.activeSelf);
 		// Two stars light index 1 but not index 2.
 		Assert.True (Row ("tune1").Stars [1].activeSelf && !Row ("tune1").Stars [2].activeSelf);
 		Assert.Equal ("HIGH SCORE : 150", Row ("tune1").myHighScore.text);
-		Assert.True (Row ("tune2").transform.Find ("UpdateBadge").gameObject.activeSelf);
+		Assert.True (RowShows ("tune2", "UpdateBadge"));
 		Assert.Contains ("\"songID\"", PlayerPrefs.GetString ("tune2_json"));
 	}
 
 	[Fact]
+	public void RowsFollowTheUnlockedLevelCount ()
+	{
+		CatalogueRefreshed ();
+		Tap ("SongsBtn", 1.2f);
+		// With only level 1 unlocked the first song is open and the third is locked; each row
+		// shows exactly one of its two sets.
+		Assert.True (Row ("tune1").Unlockset.activeSelf);
+		Assert.False (Row ("tune1").Lockset.activeSelf);
+		Assert.True (Row ("tune3").Lockset.activeSelf);
+		Assert.False (Row ("tune3").Unlockset.activeSelf);
+		// The refreshed rows keep the name the menu shows for the first song at start.
+		Assert.Equal ("Tune One", RowText ("tune1", "SongNameText").text);
+	}
+
+	[Fact]
+	public void MissingRowsAndPartsAreNamedInTheFailure ()
+	{
+		// A row id that is not in the catalogue fails naming it and the ids that are there.
+		Exception missingRow = Assert.ThrowsAny<Exception> (() => Row ("tune9"));
+		Assert.Contains ("tune9", missingRow.Message);
+		Assert.Contains ("tune1", missingRow.Message);
+		// A wrong path under a real row fails naming both the row and the path.
+		Exception missingPart = Assert.ThrowsAny<Exception> (() => RowPart ("tune1", "NoSuchPart"));
+		Assert.Contains ("tune1", missingPart.Message);
+		Assert.Contains ("NoSuchPart", missingPart.Message);
+	}
+
+	[Fact]
 	public void TheUnlockedSongDownloadsToTheDataFolder ()
 	{
-		Text progress = Row ("tune1").transform.Find ("ProgressBarBg").Find ("ProgressTxt").GetComponent<Text> ();
+		Text progress = RowText ("tune1", "ProgressBarBg/ProgressTxt");
 		// The pattern matches either a "Downloading" text in any first-letter case or a transfer
 		// rate ending in "b/s".
 		Until (() => Regex.IsMatch (progress.text, "ownloading|b/s"));
@@ -143,7 +221,7 @@
 		// cleared badge can be checked.
 		Until (() => PlayerPrefs.GetString ("tune1sv") == "2");
 		Assert.True (File.Exists (Path.Combine (data, "tune1.mp3")));
-		Assert.False (Row ("tune1").transform.Find ("UpdateBadge").gameObject.activeSelf);
+		Assert.False (RowShows ("tune1", "UpdateBadge"));
 		AudioClip clip = null;
 		SongsServerUpdates.mee.loadMyAudioFromLocal ("tune1", c => clip = c);
 		Until (() => clip != null);
@@ -307,6 +385,13 @@
 		Assert.Contains ("Toast: Promo code applied..!", Printed);
 		Assert.Equal (SoundsPage.Totalnoofsongs, PlayerPrefs.GetInt ("Totallevelsunlocked"));
 		Assert.False (PlayerPrefs.HasKey ("NoAdsDone"));
+		// The songs page reads the unlocked count when it opens, so the third row, locked at
+		// level 1, now shows as open.
+		Tap ("HomeBtn", 1.2f);
+		Tap ("SongsBtn", 1.2f);
+		OnScreen (SoundsPage.mee);
+		Assert.True (Row ("tune3").Unlockset.activeSelf);
+		Assert.False (Row ("tune3").Lockset.activeSelf);
 	}
 
 	[Fact]
